When the combine panel cannot be set up for a role, it closes without saying why. If merge rules are missing, it keeps preparing its slots and button state after asking to close. A main role without matching player data is worse: setup breaks partway and leaves the panel half filled. Every such failure should close the panel, stop setup at once and leave an error in the log that says which data was missing and, when there is a role, for which role. Otherwise gaps in the game data are very hard to trace. Roles with complete data must see no difference.

Init has several points where it gives up: a null role, a companion with no Colleague record, and a quality of -1. All three do the same thing, calling OnClick_ClosePanel and returning. That is sound as control flow, but it tells nobody anything. From the outside the panel opens and vanishes, and the three causes look identical. All of them are probably gaps in the data tables, which are exactly the faults that need a precise message to be fixed.

The rules lookup has a real control-flow fault on top of that. InitMeteralCells fetches rci for a main role or pci for a companion, and when the result is null it closes the panel and returns. It returns void, though, so Init never learns of the failure and goes straight on to OnClick_CloseMeteralBox. By the comment above that call, this fills slots and runs CanCombine, which makes no sense for a panel that has just asked to be closed and has no rules loaded. The summary on Init already warns that closing does not stop the method; this is the one path where the warning is not heeded.

The main-role branch has a third gap. It checks mainRoleCombinedInfo for null before using it, but reads playerData.quality with no such check. If GetPlayerData finds nothing for the quality, level and job, which it probably signals with null, that read throws. The exception leaves Init halfway, with neither the cost nor the slots prepared and the panel still open.

I want one way out for all of these, so I add a small private CloseWithError that logs a reason, adds the role id when curRole is set, and then calls OnClick_ClosePanel. For the rules I split the lookup out of InitMeteralCells into LoadCombineRules, which returns a bool. Init returns when it is false, and InitMeteralCells starts from its ClearItems call with rules that are known to exist. Having InitMeteralCells itself return a bool would also work, but it would keep a data check tangled up with slot building, and the success value would have to travel to the far end of a long method.

I considered telling the player through a message box. That needs a Language id with suitable text, and I have no confirmed id for this, so borrowing one would risk a misleading sentence. An error through Debug.LogError reaches the person who can repair the data, and UnityEngine is already imported.

Take a companion with role id 2005 that has a Colleague record but no merge rules. Today pci is null, the panel is told to close, nothing is logged, and Init still runs OnClick_CloseMeteralBox. With the new code the log reads "PetCombinePanel cannot be set up for role 2005: no companion merge rules", the panel closes, and neither InitMeteralCells nor OnClick_CloseMeteralBox runs. For a null role the present lines close silently; the new ones log "PetCombinePanel cannot be set up: no role was given" and then close.

Some things I leave alone on purpose. A null mainRoleCombinedInfo still just skips the preview. I also don't treat a null directionalColleagueByPetId as a failure: it is handed to SetRoleInfo today, and it may legitimately mean that the outcome is not fixed in advance, so closing there could block a valid merge. That would have to be checked separately. The rules check stays after the cost lookup, so a role with full data goes through the same lookups in the same order. PartnerPanel calls Show with a role, and that signature is untouched.

Tests should pin each failing lookup separately: a null role, missing player data, a missing Colleague, and missing rules for both role types. Each should close the panel and log one error with its own reason, and the rules cases should also show that no slots are built afterwards. Under Unity's test runner those errors must be declared as expected, or the test fails on the log itself. One companion and one main role with complete data should still open with their slots and log nothing.

@@ -142,14 +142,25 @@
 	}
 
 	/// <summary>
-	/// Each early exit follows OnClick_ClosePanel because closing does not stop this method.
+	/// Logs why the panel cannot be set up, with the role id when there is a role, and closes it.
+	/// Callers must return afterwards.
+	/// </summary>
+	private void CloseWithError(string reason)
+	{
+		string target = (this.curRole == null) ? string.Empty : (" for role " + this.curRole.mRoleID);
+		Debug.LogError("PetCombinePanel cannot be set up" + target + ": " + reason);
+		this.OnClick_ClosePanel();
+	}
+
+	/// <summary>
+	/// Each early exit follows CloseWithError because closing does not stop this method.
 	/// </summary>
 	private void Init(Role role)
 	{
 		this.curRole = role;
 		if (role == null)
 		{
-			this.OnClick_ClosePanel();
+			this.CloseWithError("no role was given");
 			return;
 		}
 		int roleQuality = -1;
@@ -159,6 +170,11 @@
 			// level and job; the preview is left as it was when no merged entry exists.
 			PlayerData playerData = PlayerDataManager.Instance.GetPlayerData((int)role.getRoleBaseValue(AttrType.AT_Quality), role.mLevel, role.mJob);
 			PlayerData mainRoleCombinedInfo = RoleCombineManager.Instance.GetMainRoleCombinedInfo((int)this.curRole.getRoleBaseValue(AttrType.AT_Quality), this.curRole.mLevel, this.curRole.mJob);
+			if (playerData == null)
+			{
+				this.CloseWithError("no player data for quality " + (int)role.getRoleBaseValue(AttrType.AT_Quality) + ", level " + role.mLevel + ", job " + role.mJob);
+				return;
+			}
 			roleQuality = playerData.quality;
 			this.quality = (eQuality)playerData.quality;
 			this.uipciOrg.SetRoleInfo(role, playerData, true);
@@ -174,7 +190,7 @@
 			// A companion with no Colleague record cannot be merged, so the panel closes.
 			if (colleagueById == null)
 			{
-				this.OnClick_ClosePanel();
+				this.CloseWithError("no Colleague record");
 				return;
 			}
 			roleQuality = (int)colleagueById.Quality;
@@ -186,18 +202,27 @@
 		// before cost is read.
 		if (roleQuality == -1)
 		{
-			this.OnClick_ClosePanel();
+			this.CloseWithError("quality is -1");
 			return;
 		}
 		this.needMoney = RoleCombineManager.Instance.GetMoneyByQuality((eQuality)roleQuality);
 		this.txtNeedGold.text = this.needMoney.ToString();
+		// Without merge rules the panel is already closing, so no slots are built.
+		if (!this.LoadCombineRules())
+		{
+			return;
+		}
 		// OnClick_CloseMeteralBox fills the new slots from listRole and runs CanCombine, so the
 		// button state is correct on first show.
 		this.InitMeteralCells();
 		this.OnClick_CloseMeteralBox();
 	}
 
-	private void InitMeteralCells()
+	/// <summary>
+	/// Looks up the merge rules and petCount for curRole. Returns false, with the panel closed and
+	/// the reason logged, when there are none.
+	/// </summary>
+	private bool LoadCombineRules()
 	{
 		if (this.curRole.mRoleTye == ERoleType.ERT_MainRole)
 		{
@@ -206,8 +231,8 @@
 			this.rci = RoleCombineManager.Instance.GetRoleCombInfo((int)this.curRole.mJob, (eQuality)((int)this.curRole.getRoleBaseValue(AttrType.AT_Quality)));
 			if (this.rci == null)
 			{
-				this.OnClick_ClosePanel();
-				return;
+				this.CloseWithError("no main-role merge rules for job " + this.curRole.mJob + ", quality " + (int)this.curRole.getRoleBaseValue(AttrType.AT_Quality));
+				return false;
 			}
 			this.petCount = 0;
 		}
@@ -216,13 +241,18 @@
 			this.pci = RoleCombineManager.Instance.GetPetCombInfoByPetId(this.curRole.mRoleID);
 			if (this.pci == null)
 			{
-				this.OnClick_ClosePanel();
-				return;
+				this.CloseWithError("no companion merge rules");
+				return false;
 			}
 			// For a companion, the rules come from its role id and set how many companions must be
 			// consumed.
 			this.petCount = this.pci.PetMeteralNum;
 		}
+		return true;
+	}
+
+	private void InitMeteralCells()
+	{
 		MyTools.ClearItems(this.tsfPet);
 		float span = 0f;
 		float offset = 0f;
